The lucky-bag preview grid can show things that do not belong to the bag being viewed. When a draw card lists fewer preview numbers than preview items, the remaining items repeat the last number, so players see amounts nobody configured. When there is no goods, summon config or draw card to preview, the grid keeps the items from whatever was displayed before. Items without their own number should show none, and a refresh that finds nothing to preview should leave the grid empty, whether it starts from shop goods or a draw card id.

The grid promises one thing: each window in it describes an item of the draw card being previewed, together with that item's own number. Two paths in the present code break that promise, and both do it by letting state from an earlier step survive into a later one. One happens inside a single fill, the other between two refreshes.

The first is the number carry-over. In both public methods previewItemNum is declared before the loop and assigned only when i is below previewItemNumList.Count. Once the index passes the end of the number list, nothing resets the variable, so refreshGoodsInfo keeps receiving the last entry that was read. The comment in refreshBoxRandomGridItem states this outright, and also says that an empty number list yields null for every item, which shows no number. So the code already has a way to say "no number for this item"; it just fails to use it when the list is short rather than empty.

Take a draw card with three preview ids and a number list holding a single entry, N0. Today the first window gets N0 by right, and the second and third get N0 as well, because i is 1 and then 2 while Count is 1. If N0 means ten pieces, the player is told that all three items come in tens. With the variable declared inside the loop and starting at null on each pass, the windows receive N0, null and null. If both lists have three entries, the windows get entries 0, 1 and 2 before and after, so well-formed configs look the same.

The second path is the stale grid. refreshBoxRandomGridItem returns early when _goodsInfo is null, when summonRefObj is null, and when getRef finds no draw card, and all three returns come before clearAll. SetDataByDrawcardId has the same early return for a missing draw card. Suppose one goods fills the grid with four items, and the same grid is then refreshed with goods whose summonRefObj is null: today the four items of the first goods stay up beside the second goods. After the change the grid holds zero items, which is the honest answer when there is nothing to preview.

I did consider whether the early returns are deliberate, since the comments describe keeping the old items. They explain what happens, but the reason they give, that such goods have no draw card to preview, argues for an empty grid and not for someone else's contents. The buy bars for box goods and for summon goods both pass their goods straight into refreshBoxRandomGridItem, and the summon stone detail window passes a draw card id to SetDataByDrawcardId. None of them can learn that a refresh was skipped, because both methods return void, so the grid itself is the right place to settle this.

The smallest repair would be to move clearAll to the top and reset the variable in the else case, in both methods. That works, but the two loops are the same apart from comments, and both carry the same fault; repairing them separately leaves two places that have to agree on the same two rules. I would rather keep the lookups where they are and put the clear and the loop in one private method, _fillPreviewItems, which takes the draw card config or null. Clearing comes first there, then the null check, so no route through either public method can skip the clear.

Another option is for refreshBoxRandomGridItem to call SetDataByDrawcardId with the id from the summon config. I decide against it because the goods with no summon config have no id to pass, so that case would need its own clear or some made-up id that is trusted not to exist. Passing a null config says the same thing without inventing a value. It also avoids relying on the summon config's draw_card_id fitting the int parameter, since today it only goes to getRef.

The lookup in refreshBoxRandomGridItem then becomes a single condition: only when the goods and its summonRefObj are both present does it call getRef, and otherwise the config stays null. The order of the lookup and the clear does not change for a config that is found, as getRef still runs before clearAll. Calling clearAll on a grid that has never been filled is nothing new either, because the first successful refresh already does that.

A few edges stay as they are. A number list longer than the id list still has its extra entries ignored, since the loop is bounded by uniformIdList.Count. An empty id list still ends in an empty grid. A null entry inside the number list is passed on as null, just as now. The public names and signatures remain, so the existing calls compile untouched.

Two things deserve a check outside this class. Item windows are probably reused after clearAll, so refreshGoodsInfo has to actively hide the number when it gets null and not merely skip setting it; the existing comment about empty lists suggests it does. I also want to look through the draw card data for short number lists, in case someone has leaned on one entry covering several items. Such configs would need the number written out per item, which is clearer anyway.

A test should pin down the pairing for equal lists, for one number against three ids, and for an empty number list, expecting null wherever no entry exists at that index. It should then fill the grid and refresh it with null goods, with goods lacking a summon config, and with an unknown draw card id through both entry points, expecting no items each time. A last refresh with a valid config afterwards should fill the grid normally. The file header and method comments that describe the old behaviour need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Fills the lucky-bag preview grid with one item window per preview item in a draw card config.
- * Both public methods look up the config, clear the grid, and add a window for each preview
- * uniform id. Each window is paired with the preview number entry at the same index.
+ * Both public methods look up the config and hand it to one shared fill, which clears the grid
+ * and adds a window for each preview uniform id. Each window is paired with the preview number
+ * entry at the same index, or with no number if there is no such entry. When no config is found
+ * the grid is left empty.
  * refreshBoxRandomGridItem reaches the draw card id through a shop goods' summon config, while
  * SetDataByDrawcardId takes the id directly.
  */
@@ -52,50 +54,48 @@
 
     /// <summary>
     /// 刷新商品盒子物品列表
+    /// The grid is left empty when the goods has nothing to preview.
     /// </summary>
     /// <param name="_goodsInfo"></param>
     public void refreshBoxRandomGridItem(WCGShopGoodsInfo _goodsInfo)
     {
-        if (_goodsInfo == null) { return; }
-        // Goods without a summon config have no draw card to preview, so the grid keeps its
-        // current items.
-        if (_goodsInfo.summonRefObj == null) { return; }
-        WCGDrawCardRefObj drawCardRef = WCGSingleton<WCGRefCoreMgr>.instance.drawCardMap.getRef(_goodsInfo.summonRefObj.draw_card_id);
-        if (drawCardRef == null) return;
-        var uniformIdList = drawCardRef.preview_item_uniformId_list;
-        var previewItemNumList = drawCardRef.preview_item_num_list;
-        // Cleared only after the config is found, so a missing config leaves the old items shown.
+        // Without goods or a summon config there is no draw card to preview. The fill still runs
+        // then, so the items of the goods shown before do not stay in the grid.
+        WCGDrawCardRefObj drawCardRef = null;
+        if (_goodsInfo != null && _goodsInfo.summonRefObj != null)
+        {
+            drawCardRef = WCGSingleton<WCGRefCoreMgr>.instance.drawCardMap.getRef(_goodsInfo.summonRefObj.draw_card_id);
+        }
+        _fillPreviewItems(drawCardRef);
+    }
+
+    /// <summary>
+    /// Same fill as refreshBoxRandomGridItem, starting from a draw card id instead of a shop goods.
+    /// The grid is left empty when the id has no config.
+    /// </summary>
+    public void SetDataByDrawcardId(int _drawCardId)
+    {
+        _fillPreviewItems(WCGSingleton<WCGRefCoreMgr>.instance.drawCardMap.getRef(_drawCardId));
+    }
+
+    /// <summary>
+    /// Replaces the grid content with the preview items of the draw card config.
+    /// </summary>
+    /// <param name="_drawCardRef">null leaves the grid empty</param>
+    private void _fillPreviewItems(WCGDrawCardRefObj _drawCardRef)
+    {
+        // Cleared before the config is checked, so a missing config never leaves old items shown.
         clearAll();
-        WCGPreviewItemNum previewItemNum = null;
+        if (_drawCardRef == null) return;
+        var uniformIdList = _drawCardRef.preview_item_uniformId_list;
+        var previewItemNumList = _drawCardRef.preview_item_num_list;
         WCGGGUIWndShopBoxGoodsRandomGridItem _wnd = null;
         for (int i = 0; i < uniformIdList.Count; i++)
         {
             _wnd = addItemWnd();
-            // If the number list is shorter than the id list, later items reuse the last number
-            // read. With an empty number list every item gets null and shows no number.
-            if (i < previewItemNumList.Count)
-            {
-                previewItemNum = previewItemNumList[i];
-            }
-            _wnd.refreshGoodsInfo(uniformIdList[i], previewItemNum);
-        }
-    }
-
-    /// <summary>
-    /// Same fill as refreshBoxRandomGridItem, starting from a draw card id instead of a shop goods.
-    /// </summary>
-    public void SetDataByDrawcardId(int _drawCardId)
-    {
-        WCGDrawCardRefObj drawCardRef = WCGSingleton<WCGRefCoreMgr>.instance.drawCardMap.getRef(_drawCardId);
-        if (drawCardRef == null) return;
-        var uniformIdList = drawCardRef.preview_item_uniformId_list;
-        var previewItemNumList = drawCardRef.preview_item_num_list;
-        clearAll();
-        WCGPreviewItemNum previewItemNum = null;
-        WCGGGUIWndShopBoxGoodsRandomGridItem _wnd = null;
-        for (int i = 0; i < uniformIdList.Count; i++)
-        {
-            _wnd = addItemWnd();
+            // Starts at null for each item: an item past the end of the number list shows no
+            // number.
+            WCGPreviewItemNum previewItemNum = null;
             if (i < previewItemNumList.Count)
             {
                 previewItemNum = previewItemNumList[i];
